The settings form tests leave several behaviours unchecked that their own comments describe. P and Q are said to be added without a parent, but that is never verified. The ID and display order boxes are never checked against the selected setting. Setting a parent is checked in the database but not in the tree. Deleting a setting without children, renaming a parent that has children, the project-ID form's tree, and switching between projects in the list are not covered at all. Each of these should be pinned down so that regressions show up.

The edit test adds P and Q with no node selected, and the comment above it says this creates settings without a parent. The only parent it checks is C's, which it compares with P's ID. If the add button took a stale selection and put Q under P, the test would still pass. I want two checks. Both P and Q should have ParentSettingID equal to DBNull.Value, the same value the test already expects after the remove-parent button. Both nodes should also appear among the top-level nodes of the tree.

The same test finds the ID box only to check its width of 40. It never checks what the box holds. After Select(f, C), the ID box should show C's setting ID as text, and the setting box should show C. Only then is the box changed to C + "x". This ties the boxes to the selected node before the rename goes through them.

The display order check writes "-3", raises OnLeave, and reads -3 back from the row. It never shows that the box reloads the stored value when the selection changes. I select Q and check that the ID box now shows Q's ID. Then I select C + "x" again and expect the order box to read "-3". The next step, the remove-parent click, works on Tree(f).SelectedNode. So the reselection has to end on C + "x", and it does. The later asserts on that step stay valid.

After the parent is set to Q, the present test only compares the row's ParentSettingID with Q's ID. For remove-parent it also checks the tree, expecting the node at the top level and still selected. Set-parent deserves the same treatment. The node C + "x" should be found under Q's node, and it should no longer be among the top-level nodes. The history check that follows does not depend on the tree layout, so this insertion does not disturb it.

Deletion has one test, and its name says a setting with children asks first. The other branch is never run. A setting without children should go at once, with no question. This matters because an unanswered question would block a click run through Ui.Answer, and the existing test only ever deletes through such a dialog. The new test clicks delete directly on a childless node. It expects the row to be gone while the parent row stays. It also expects the node to vanish and the parent node to be left with no children.

Renaming in the edit test touches only C, which has no children at that moment. A rename of a parent could plausibly rebuild or reload the node and lose its children, or touch rows beyond its own. So the new test also renames the parent P to P + "r" through the setting box and OnLeave. After that, the parent row's DisplayText must be P + "r", and the child's ParentSettingID must still equal the parent's ID. No node with the old text P may remain, and the child node must sit under the renamed one. I combine rename and delete in one test because they share the same parent–child setup.

For that test I want a small counting helper. It wraps the COUNT(*) query on DisplayText in Convert.ToInt32, so the result compares as an int. The existing delete test calls TestDatabase.Scalar inline. I leave its lines as they are, because the task is to add checks, not to reshape existing ones. The helper sits next to the SettingID helper, which uses the same conversion.

The picking test covers two modes. In the project-ID mode it only selects S and presses OK. The setup comment explains that the new project has exactly one setting, placed under parent 1, and the list mode asserts that picking the project shows "DiversityCollection" with S beneath it. The project-ID mode is given the same project and should probably build the same tree. I check, before selecting S, that the top level is just "DiversityCollection" and that its children are just S. If this mode showed every setting, the top-level check would fail, so the assertion is meaningful and not a restatement.

In list mode the test picks index 1 once and checks the tree and SelectedProjectID. It never shows that the tree is refilled when the choice changes. A form that filled the tree once and then ignored later picks would pass. So after the existing asserts I pick index 0, which is project 2, "Soil fauna", in the table the test builds. SelectedProjectID should then be 2, and S should be nowhere in the tree, since S is a unique setting given only to the new project. Then I pick index 1 again. SelectedProjectID should return to the new project's ID, and the first top-level node should again have exactly S as its children. I don't assert what project 2's tree holds, because that depends on seeded data I have not set up here.

Take the list mode as an example. Today, setting SelectedIndex to 1 yields top-level texts of just "DiversityCollection", with children of just S, and SelectedProjectID equal to the new project ID. With the new lines, setting index 0 afterwards must give SelectedProjectID 2, and a depth-first Ui.Node search for S must return null. Setting index 1 once more must give the original picture back. A form that cached the first tree would fail at the null check.

A second example comes from the edit test. Today, after Order.Text = "-3", OnKeyUp and OnLeave, the row holds -3 and nothing more is checked. With the new lines, selecting Q must fill the ID box with SettingID(Q) as a string. Selecting C + "x" must then put "-3" back into the order box, which is the stored DisplayOrder rendered as text.

There are edge cases around node lookup. Ui.Node searches the whole tree depth first by text. So checking that P is gone after the rename relies on the child's text P + "child" and the new text P + "r" both differing from P. They do, because the match is on the whole text. Assert.Empty on the parent's Nodes collection works because TreeNodeCollection is enumerable. Comparisons of ints with boxed Column results follow the existing pattern Assert.Equal(SettingID(P), Column(...)), so they compile the same way.

No existing assertion is loosened or removed. The delete-with-children test keeps its No and Yes answers and its LIKE count. The edit test's remove-parent, set-parent and history steps keep their checks. The extra selections are placed so the selected node is the same as before wherever a later step depends on it.

Every new check names a behaviour that a comment or test name already claims: parentless adding, boxes that follow the selection, parent moves shown in the tree, deleting without asking when there are no children, renames that leave the hierarchy intact, and a project tree that follows the list choice.

@@ -33,6 +33,15 @@
             return Convert.ToInt32(TestDatabase.Scalar("SELECT SettingID FROM Setting WHERE DisplayText = @T", "@T", DisplayText));
         }
 
+        /// <summary>
+        /// Counts the rows with exactly this display text; Convert.ToInt32 makes the count
+        /// comparable with an int.
+        /// </summary>
+        private static int Count(string DisplayText)
+        {
+            return Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Setting WHERE DisplayText = @T", "@T", DisplayText));
+        }
+
         private static TreeView Tree(Form f)
         {
             return TestDatabase.Find<TreeView>(f, "treeViewSettings");
@@ -68,6 +77,11 @@
                 Ui.Answer(() => Ui.Item(f, "toolStripButtonAdd").PerformClick(), Ui.Enter(P));
                 Tree(f).SelectedNode = null;
                 Ui.Answer(() => Ui.Item(f, "toolStripButtonAdd").PerformClick(), Ui.Enter(Q));
+                // Neither P nor Q has a parent, and both sit at the top level of the tree.
+                Assert.Equal(DBNull.Value, Column("ParentSettingID", SettingID(P)));
+                Assert.Equal(DBNull.Value, Column("ParentSettingID", SettingID(Q)));
+                Assert.Contains(Tree(f).Nodes.Cast<TreeNode>(), n => n.Text == P);
+                Assert.Contains(Tree(f).Nodes.Cast<TreeNode>(), n => n.Text == Q);
                 Select(f, P);
                 Ui.Answer(() => Ui.Item(f, "toolStripButtonAdd").PerformClick(), Ui.Enter(C));
                 int ID = SettingID(C);
@@ -75,6 +89,9 @@
                 Assert.NotNull(Ui.Node(Ui.Node(Tree(f).Nodes, P).Nodes, C));
 
                 Select(f, C);
+                // The boxes show the selected setting: its ID and its display text.
+                Assert.Equal(ID.ToString(), Box(f, "toolStripTextBoxID").Text);
+                Assert.Equal(C, Box(f, "toolStripTextBoxSetting").Text);
                 Box(f, "toolStripTextBoxSetting").Text = C + "x";
                 // The new text is written to the row and to the tree node only when the box loses
                 // focus.
@@ -93,6 +110,11 @@
                 Ui.Raise(Order.Control, "OnKeyUp", new KeyEventArgs(Keys.D3));
                 Ui.Raise(Order.Control, "OnLeave");
                 Assert.Equal(-3, Column("DisplayOrder", ID));
+                // Selecting another setting and coming back reloads the stored display order.
+                Select(f, Q);
+                Assert.Equal(SettingID(Q).ToString(), Box(f, "toolStripTextBoxID").Text);
+                Select(f, C + "x");
+                Assert.Equal("-3", Order.Text);
 
                 // Removing the parent sets ParentSettingID to NULL and moves the node to the top
                 // level of the tree, where it stays selected.
@@ -105,6 +127,9 @@
                 // parent.
                 Ui.Answer(() => Ui.Item(f, "toolStripButtonParentSet").PerformClick(), Ui.Pick(Q));
                 Assert.Equal(SettingID(Q), Column("ParentSettingID", ID));
+                // The node moves under Q in the tree and is no longer at the top level.
+                Assert.NotNull(Ui.Node(Ui.Node(Tree(f).Nodes, Q).Nodes, C + "x"));
+                Assert.DoesNotContain(Tree(f).Nodes.Cast<TreeNode>(), n => n.Text == C + "x");
 
                 // The history dialog's first grid has the current text in its first row and the
                 // old text C in some row; Inspect closes the dialog afterwards.
@@ -142,6 +167,41 @@
         }
 
         [Fact]
+        public void RenamingAParentKeepsItsChildAndDeletingTheChildKeepsTheParent()
+        {
+            TestDatabase.ConnectAsOwner();
+            string P = TestDatabase.Unique("P");
+            using (FormSettings f = new FormSettings(null, null))
+            {
+                f.Show();
+                Tree(f).SelectedNode = null;
+                Ui.Answer(() => Ui.Item(f, "toolStripButtonAdd").PerformClick(), Ui.Enter(P));
+                Select(f, P);
+                Ui.Answer(() => Ui.Item(f, "toolStripButtonAdd").PerformClick(), Ui.Enter(P + "child"));
+                int ParentID = SettingID(P), ChildID = SettingID(P + "child");
+
+                // Renaming the parent changes only its own row and node; the child keeps its
+                // ParentSettingID and stays under the renamed node.
+                Select(f, P);
+                Box(f, "toolStripTextBoxSetting").Text = P + "r";
+                Ui.Raise(Box(f, "toolStripTextBoxSetting").Control, "OnLeave");
+                Assert.Equal(P + "r", Column("DisplayText", ParentID));
+                Assert.Equal(ParentID, Column("ParentSettingID", ChildID));
+                Assert.Null(Ui.Node(Tree(f).Nodes, P));
+                Assert.NotNull(Ui.Node(Ui.Node(Tree(f).Nodes, P + "r").Nodes, P + "child"));
+
+                // A setting without children is deleted at once, without a question, and its
+                // parent stays in place with no child left.
+                Select(f, P + "child");
+                Ui.Item(f, "toolStripButtonDelete").PerformClick();
+                Assert.Equal(0, Count(P + "child"));
+                Assert.Equal(1, Count(P + "r"));
+                Assert.Null(Ui.Node(Tree(f).Nodes, P + "child"));
+                Assert.Empty(Ui.Node(Tree(f).Nodes, P + "r").Nodes);
+            }
+        }
+
+        [Fact]
         public void PickingModesReturnTheChosenSettingAndProject()
         {
             TestDatabase.ConnectAsOwner();
@@ -155,6 +215,10 @@
             using (FormSettings f = new FormSettings(ProjectID, null))
             {
                 f.Show();
+                // With a project ID the tree shows only that project's setting under its parent,
+                // just as the list of projects does below.
+                Assert.Equal(new[] { "DiversityCollection" }, Tree(f).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { S }, Tree(f).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Select(f, S);
                 // With a project ID, the OK button closes the form with DialogResult.OK, and
                 // SelectedSettingID returns the selected node's setting.
@@ -180,6 +244,15 @@
                 Assert.Equal(new[] { "DiversityCollection" }, Tree(f).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { S }, Tree(f).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(ProjectID, f.SelectedProjectID());
+                // Picking another project refills the tree: project 2 has no setting S, and
+                // picking the new project again brings S back.
+                ListBox List = TestDatabase.Find<ListBox>(f, "listBoxProjects");
+                List.SelectedIndex = 0;
+                Assert.Equal(2, f.SelectedProjectID());
+                Assert.Null(Ui.Node(Tree(f).Nodes, S));
+                List.SelectedIndex = 1;
+                Assert.Equal(ProjectID, f.SelectedProjectID());
+                Assert.Equal(new[] { S }, Tree(f).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
     }
